Method descriptions should take effect whenever they arrive. Today, if a call to a method begins before its description and a method cache is attached, the begin-call claims the function id and the later description is ignored. A method missing from the cache then stays unnamed in every later call. A method whose cached entry belongs to a different name keeps that wrong name. A late description should be honoured for subsequent calls just as an early one is, while a repeated description must still never replace the first one received. Otherwise traces show missing or misleading method names.

The trouble lies in how a begin-call and a method description share `_methods`. When a begin-call finds no method and a cache is attached, it asks `GetById` and writes the answer into `_methods` whatever it is, null included. The description path then runs only under `!_methods.ContainsKey(command.FunctionId)`. That check asks whether the key exists, not whether this process has ever described the method, so a begin-call that comes first shuts the description out.

Take FunctionId 7 with an attached cache that knows nothing about it. The begin-call gets null from `GetById` and stores `_methods[7] = null`. A description naming it `Orders.Load` follows, `ContainsKey(7)` is true, and the whole body is skipped, so neither `_methods` nor the cache learns the name. The next begin-call sees null, asks the cache again, gets null again, and passes a null method to `Apply`. With the new lines the first begin-call still passes null, but leaves 7 absent. The description then registers `Orders.Load`, and the next begin-call receives it.

The second case is quieter. Suppose the cache holds 7 as `Orders.Load`, while this process means `Orders.Save`. The comment on the private `Append` says a cached entry is reused only if both names match, which is exactly the protection needed here. It only works when the description arrives first, though. If a begin-call comes first, the cached `Orders.Load` is already in `_methods`, the description is ignored, and the wrong name stays for the life of the builder. Under the new lines the description is compared with the cache, fails to match, and `Orders.Save` takes the slot.

Refusing to store null would cure only the first case. For the second I need to tell an entry borrowed from the cache apart from one this process has described. I keep a small set, `_unconfirmedMethods`, holding the ids that a begin-call filled from the cache. A description removes its id from that set. If the id was there, or is not in `_methods` at all, the normal registration runs; otherwise the description is a duplicate and is ignored as before.

I considered not copying cache hits into `_methods` during a begin-call, which would avoid the extra set. That would mean a cache lookup on every call of a method that is never described here, on what is probably the busiest path. I also considered letting any description with different names overwrite the entry, but that breaks the documented rule that a duplicate never replaces the first. The set keeps both the single lookup and that rule.

One mechanical detail follows: the final `_methods.Add` would throw for an id that a begin-call has already filled, so it has to become an indexer assignment. Dropping the null entries costs no additional lookups, because the present condition `method == null && _methodCache != null` already goes back to the cache each time for a null entry. The field comment, which says entries may be null, has to change as well. `_methods` is protected, so it still has to be checked that no subclass indexes it directly expecting a null; an id is already absent today when no cache is attached, so this is probably safe.

Calls already begun are not renamed. `Apply` received its method, or null, when the call started, and the single-threaded and multi-threaded builders derive from this class with their own handling of that. Only calls that begin after the description benefit. The new set is unlocked, like `_methods`, and is touched only in the same two methods, so it brings no new threading assumption.

Tests should use a subclass that records the method given to `Apply`. They should cover a cache miss followed by a description, a mismatched cached name followed by a description, and a matching cached name, where the cached entry is kept. A further test should send two differing descriptions after an early begin-call and confirm that the first one wins. Without a cache, begin-call then description already works and should be pinned too.

@@ -23,10 +23,17 @@
         #region Fields
 
         /// <summary>
-        /// Maps FunctionId to method descriptions for this builder only. Entries may be null when a
-        /// begin-call arrived for an unknown id. This dictionary is not locked.
+        /// Maps FunctionId to method descriptions for this builder only. An id stays absent while
+        /// its method is unknown. This dictionary is not locked.
         /// </summary>
         protected readonly Dictionary<int, ProfiledMethodInfo> _methods = new Dictionary<int, ProfiledMethodInfo>();
+
+        /// <summary>
+        /// Ids whose entry in _methods was taken from the cache by a begin-call, before this
+        /// process described the method itself. Such an entry may still be replaced by the first
+        /// description. This set is not locked either.
+        /// </summary>
+        private readonly HashSet<int> _unconfirmedMethods = new HashSet<int>();
 
         private IMethodInfoCache _methodCache;
         private readonly IProcessConfigurationProvider _configurationProvider;
@@ -143,13 +150,17 @@
             {
                 method = _methods[command.FunctionId];
             }
-            // When there is no cache, an unknown FunctionId leaves the method null, and Apply must
-            // handle a null method. When a cache is attached, the lookup result is stored even if
-            // it is null.
+            // A FunctionId unknown to both this builder and the cache leaves the method null, and
+            // Apply must handle a null method. A null result is not stored, and a cached one is
+            // marked as unconfirmed, so a description that arrives later is still honoured.
             if (method == null && _methodCache != null)
             {
                 method = _methodCache.GetById(command.FunctionId);
-                _methods[command.FunctionId] = method;
+                if (method != null)
+                {
+                    _methods[command.FunctionId] = method;
+                    _unconfirmedMethods.Add(command.FunctionId);
+                }
             }
 
             Apply(command, method);
@@ -232,14 +243,17 @@
         }
 
         /// <summary>
-        /// A FunctionId that is already registered is ignored, so a duplicate description never
-        /// replaces the first one. A cached entry is reused only when both the class name and the
-        /// method name match the command. Otherwise a new entry is built from the command and added
-        /// to the cache.
+        /// A FunctionId that this process has already described is ignored, so a duplicate
+        /// description never replaces the first one. An entry that a begin-call took from the cache
+        /// does not count as described. A cached entry is reused only when both the class name and
+        /// the method name match the command. Otherwise a new entry is built from the command and
+        /// added to the cache.
         /// </summary>
         private void Append(MethodInfoCommand command, MethodCallSource? source)
         {
-            if (!_methods.ContainsKey(command.FunctionId))
+            // The first description settles the id, so it stops being unconfirmed here.
+            bool wasUnconfirmed = _unconfirmedMethods.Remove(command.FunctionId);
+            if (wasUnconfirmed || !_methods.ContainsKey(command.FunctionId))
             {
                 ProfiledMethodInfo method = null;
                 if (_methodCache != null)
@@ -272,7 +286,8 @@
                     }
                 }
 
-                _methods.Add(command.FunctionId, method);
+                // An unconfirmed entry is already present under this id, so it is overwritten.
+                _methods[command.FunctionId] = method;
             }
         }
 
